The test driver can only simulate a single left click. It hands the top screen one frame in which the button goes down at a point, and nothing more. Screens that react to the button being held while the pointer moves, or to where it is released, cannot be reached from tests: there is no way to press at one point, move while held and let go somewhere else. Tests need a drag gesture, delivered the same way a click is today, with its start point, end point and number of movement steps under their control. Existing click behaviour must stay exactly as it is.

Today the driver feeds the mouse in one place only. `Click` writes a default `MouseState` into `input.prevMouse` and a state with the left button pressed at (x, y) into `input.mouse`. It calls `Update` once on `Screens.Last()` with a `GameTime` whose elapsed part is `TimeSpan.FromTicks(333333)`. Then it puts `input.mouse` back to the default state and runs the settle frames. The header comment says the mouse cannot be set from code, so clicks bypass MonoGame and go straight to the top screen. That is the only route the driver has for pointer input.

That route covers exactly one transition: released to pressed. A screen that checks for a held button across frames, follows the pointer while the button is down, or acts when the button comes back up sees none of that. No call leaves the button held, moves it, or releases it. A test for a scroll, a slider or a swipe therefore cannot be written.

What I want is a drag that uses the same trick as the click, only with more steps. First there is a press at the start point, with prev released and current pressed, exactly like a click. Then come several updates in which prev and current are both pressed and the position moves toward the end point. Last comes one update with prev pressed at the end point and current released there. Each update plays the role of one frame of input as the manager would deliver it.

I could drive the drag by calling `Game.RunOneFrame` between steps, so the rest of the game ticks along too. But the frame loop probably refreshes `input.mouse` from the real device, and that would overwrite the held state between steps. That is the same reason `Click` calls the screen's `Update` itself rather than running a frame. So the drag sends its updates directly, one after another, and only then runs the settle frames through `Frames`.

To avoid writing the same three lines four times, I pull the "set prev, set current, update the screen" step into a private `SendMouse`. The two eight-argument `MouseState` constructors become small `LeftDown`/`LeftUp` helpers. The 333333-tick frame length moves into a static `frameTime` next to the other statics, so the click and the drag share one value. `Click` then becomes `SendMouse(Screens.Last(), new MouseState(), LeftDown(x, y))` followed by the same reset of `input.mouse` to `input.prevMouse`, which is still the default state, and the same `Frames(settle)`. Its behaviour does not change. The call pattern in the flow tests, `d.Click(320, 480)` and `d.Click(1024, 240)`, gets the same single update as before, including inside the `RunUntil` loop that clicks with a settle of 1.

There is one subtlety about which screen receives the drag. `Click` sends its one update to `Screens.Last()`, and with one update nothing can shift. A drag sends several, and a screen may add or remove screens in response to the press. If I looked up `Screens.Last()` again at each step, the rest of the gesture could land on a different screen that never saw the press, which a real user could not cause. So `SendMouse` takes the target screen, and the drag captures it once at the start. It stops delivering as soon as that screen is no longer in the stack. A screen that is only transitioning out is still in the list and keeps receiving events, which matches how the manager treats it.

The intermediate positions are spread evenly using integer arithmetic: `from + (to - from) * i / steps` for i from 1 to `steps`. Multiplying before dividing means step `steps` lands exactly on the end point, and the release happens there. Take a drag from (100, 240) to (500, 240) with 4 steps. The press is at (100, 240), the held moves go to (200, 240), (300, 240), (400, 240) and (500, 240), and the release is at (500, 240). A drag from (0, 0) to (10, 0) with 3 steps moves through 3, 6 and 10, so the last step is never short. With the defaults, a drag is one press, ten moves and one release, followed by twenty settle frames, the same settle default `Click` and `Press` use.

A step count below 1 makes no sense, because it would divide by zero or skip the movement. I reject it with an `ArgumentOutOfRangeException` naming `steps`, rather than quietly turning the gesture into a click. A drag whose start and end points coincide is allowed. It becomes a press, some held frames at the same spot and a release, which is also the way to test a long press, with no separate method needed.

After the release I reset both `input.prevMouse` and `input.mouse` to the default state. `Click` leaves `prevMouse` at default because it was already default. A drag leaves `prevMouse` holding the last pressed state, and the settle frames, or whatever runs next, should not see a stale held button. `Click` keeps its own reset line as it is, so nothing about it drifts.

The header comment has to change with this, because it now speaks only of a click being handed to the top screen. I reword it to cover clicks and drags, and to say the gesture goes to the screen that was on top when it began. No public member is renamed. `Click` keeps its signature and defaults, and `Drag` is new, so every existing test compiles and behaves as before.

A test of the new method should pin down a few things. A drag on a screen that tracks the held pointer should end with that screen having moved by the expected distance. The release should arrive at the end point. A drag with zero steps should throw. A test where the press opens a new screen should confirm that the new screen gets no stray move or release events.

@@ -1,8 +1,9 @@
 // Runs the real MyGame one frame at a time in the test display. MonoGame keeps one graphics
 // device per process, so all tests share one game; Get restarts the stored scores for each test.
 // Keys go in through MonoGame's keyboard, so the ScreenManager reads them as it does in play; a
-// click is handed to the top screen the way the manager would, since the mouse cannot be set
-// from code.
+// click or a drag is handed to the top screen the way the manager would, one input frame per
+// update, since the mouse cannot be set from code. A drag stays with the screen that was on top
+// when it began.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,7 @@
     {
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
         static readonly FieldInfo screensField = typeof(ScreenManager).GetField("screens", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly TimeSpan frameTime = TimeSpan.FromTicks(333333);
 
         static GameDriver shared;
 
@@ -57,6 +59,16 @@
 
         public T Top<T>() where T : GameScreen { return Screens.OfType<T>().LastOrDefault(); }
 
+        static MouseState LeftDown(int x, int y)
+        {
+            return new MouseState(x, y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        }
+
+        static MouseState LeftUp(int x, int y)
+        {
+            return new MouseState(x, y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        }
+
         public void Frames(int count, params Keys[] held)
         {
             setKeys.Invoke(null, new object[] { held.ToList() });
@@ -72,13 +84,43 @@
             Frames(settle);
         }
 
+        /// <summary>Hands one frame of mouse input to the given screen, as the manager would.</summary>
+        void SendMouse(GameScreen target, MouseState previous, MouseState current)
+        {
+            var input = ScreenManager.Input;
+            input.prevMouse = previous;
+            input.mouse = current;
+            target.Update(new GameTime(TimeSpan.Zero, frameTime), false, false);
+        }
+
         public void Click(int x, int y, int settle = 20)
         {
             var input = ScreenManager.Input;
+            SendMouse(Screens.Last(), new MouseState(), LeftDown(x, y));
+            input.mouse = input.prevMouse;
+            Frames(settle);
+        }
+
+        /// <summary>Presses at the start point, moves the held button to the end point over the given
+        /// steps and releases it there, then lets the screens run for settle frames. Every step goes
+        /// to the screen that was on top at the press, for as long as it stays in the stack.</summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 10, int settle = 20)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            var input = ScreenManager.Input;
+            var target = Screens.Last();
+            var last = LeftDown(fromX, fromY);
+            SendMouse(target, new MouseState(), last);
+            for (int i = 1; i <= steps && Screens.Contains(target); i++)
+            {
+                var next = LeftDown(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+                SendMouse(target, last, next);
+                last = next;
+            }
+            if (Screens.Contains(target))
+                SendMouse(target, last, LeftUp(toX, toY));
             input.prevMouse = new MouseState();
-            input.mouse = new MouseState(x, y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            Screens.Last().Update(new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(333333)), false, false);
-            input.mouse = input.prevMouse;
+            input.mouse = new MouseState();
             Frames(settle);
         }
 
